A country selector field can carry a DataCom.StateField setting, but the state column is always guessed from the field's own name, whatever the setting says. When the setting names an existing data column, use that column, so forms with differently named state columns load the right state. Other fields must behave as today.

InitializeCountrySelector works out the state column purely from field.Name, replacing every "Country" with "State". The value of DataCom.StateField plays no part in that choice, although its name suggests that it is meant to say where the state lives. The guess suits a pair such as ContactCountryID and ContactStateID, but it cannot reach a state column that follows another naming pattern. The selector then probably ends up with no state, and the comment beside adapter.StateName says an empty name hides the states placeholder.

I want the setting to win only when it names a column that the form data really has. Trusting any non-empty value would be simpler, but existing forms may use the setting as a mere marker with a value like "true", and those would lose the state they load today. So I keep the name substitution as the fallback and ask mDataComForm.Data whether it contains the configured column. The decision goes into a small private method, which leaves the selector code concerned with filling the adapter.

Take a field BillingCountryID whose setting is "RegionID", with a RegionID column in the data. The present line yields "BillingStateID"; the new code yields "RegionID". For ContactCountryID with the setting "true" and no column of that name, both yield "ContactStateID". An empty or blank setting also falls back, since the value is trimmed and checked before the lookup. A mistyped column name falls back quietly too, which matches what happens now.

DataComForm only constructs the layout and calls LoadLayout, so nothing changes for it. Tests should pin down four cases: a setting naming an existing column, a setting naming none, a blank setting, and a conventional pair where both routes agree. Whether ContainsColumn ignores letter case still has to be checked; if it does not, a setting with different casing simply uses the substituted name.

@@ -251,9 +251,7 @@
         /// <param name="field">Form field of the country selector.</param>
         private void InitializeCountrySelector(Control innerControl, FormFieldInfo field)
         {
-            // The state column is found by name substitution, so "ContactCountryID" maps to
-            // "ContactStateID". Every occurrence of "Country" in the name is replaced.
-            var stateColumnName = field.Name.Replace("Country", "State");
+            var stateColumnName = GetStateColumnName(field);
 
             var adapter = new CountrySelectorAdapter(innerControl);
             // Missing or non-numeric stored values become 0 before the lookup. When no country is
@@ -266,6 +264,25 @@
             // placeholder and stops the state selector from processing, while a non-empty one
             // shows it.
             adapter.StateName = state != null ? state.StateName : string.Empty;
+        }
+
+
+        /// <summary>
+        /// Gets name of the column that stores the state ID belonging to the given country field.
+        /// </summary>
+        /// <param name="field">Form field of the country selector.</param>
+        private string GetStateColumnName(FormFieldInfo field)
+        {
+            // The setting may be a mere marker, so its value counts only if it names a column.
+            var configuredName = ValidationHelper.GetString(field.Settings["DataCom.StateField"], string.Empty).Trim();
+            if (!string.IsNullOrEmpty(configuredName) && mDataComForm.Data.ContainsColumn(configuredName))
+            {
+                return configuredName;
+            }
+
+            // Otherwise "ContactCountryID" maps to "ContactStateID". Every occurrence of
+            // "Country" in the name is replaced.
+            return field.Name.Replace("Country", "State");
         }
 
 
